A video view hands its window handle to TRTC once, when it is bound, and never follows up. If the control's handle is recreated, the picture keeps going to a dead window. Rebinding a view to another user leaves the earlier stream running, and disposing a bound view stops nothing. The binding should follow the control's life: the picture returns after a handle change, and rebinding or disposing stops the old stream. A stream belongs only to the view bound to it last, so releasing an earlier view must not stop it. An unbound view should drop its name label.

RegEngine records the user, stream type, local flag and cloud, then calls startRemoteView or startLocalPreview with the value of Handle at that moment. That is the only time the handle reaches TRTC. A WinForms handle is not permanent, though: the framework destroys and recreates it when certain window styles or properties change, on the control itself or on a parent. After that TRTC still holds the old value, and nothing in the view tells it otherwise. The control looks alive, still paints its label, and shows no video.

The same one-shot design causes a second problem on rebinding. Take a view bound to remote user u1 and then bound again to u2. Under the present lines TRTC receives a start for u1 and a start for u2, the fields now describe only u2, and RegViews holds the view twice. A later RemoveEngine stops u2 and removes one of the two entries. Nobody ever stops u1, because the view has forgotten it. Even RemoveAllRegEngine does not help, since it works from the same fields. With the new behaviour the sequence is start u1, stop u1, start u2, with one entry in the list, and RemoveEngine then leaves nothing running.

The third gap is disposal. RegViews is static, so a view that is disposed without RemoveEngine stays reachable, and its stream keeps being decoded for a window that no longer exists. Callers do use RemoveAllRegEngine, which covers leaving a room, but a single view that goes away in the middle of a session depends entirely on someone remembering to release it. The control knows when it is being disposed, so it is the right place to close that gap.

I separate two ideas that are currently fused: being bound, meaning the view knows which stream it belongs to, and rendering, meaning TRTC currently has a valid handle for it. A rendering flag carries the second, and a non-null cloud carries the first. When the handle is destroyed, the view stops rendering but keeps its binding. When a handle is created and a binding exists, it starts again with the new one. If a view's handle goes from 100 to 200, today TRTC only ever sees 100. Afterwards it gets a start with 100, a stop, and a start with 200.

I considered simply calling start again from OnHandleCreated without stopping first. That is shorter, but it leaves TRTC drawing to a destroyed window in between, and it relies on a repeated start for the same stream replacing the handle cleanly. Pairing stop with destruction and start with creation uses only the calls the class already makes, in the order it already makes them. I also don't want to key the stop on RecreatingHandle: a child whose parent is being recreated may well lose its own handle without that flag being set on it. Treating every destruction alike avoids the question, and disposal then clears whatever binding is left.

There is a trap in first use. A freshly constructed view has no handle, so reading Handle inside RegEngine creates one and raises OnHandleCreated. If the binding were already recorded by then, the creation hook would start the stream and RegEngine would start it a second time. I therefore make sure the handle exists before any field is assigned. The hook then finds no cloud and does nothing, and the usual path of constructing a view and calling RegEngine still produces exactly one start.

Stopping automatically brings a hazard that did not exist before. TRTC's stop calls name a user and stream, or just the local preview, never a window. If view A shows u1 and view B is then bound to the same stream, A's later disposal would send a stop for u1 and blank B. So binding a stream first clears the records of any other registered view on the same cloud with the same target, without telling TRTC to stop. For local views the target is simply the local preview, and for remote ones it is the user and stream type together. This also means an explicit RemoveEngine on A no longer kills B's picture, which callers would notice, though I think only as an improvement.

RemoveEngine keeps its signature and still uses the cloud it is given. On a bound, rendering view it makes the same stop call as now. On a view that was never bound it makes none, again as now, so passing a null cloud internally is harmless there. Clearing the binding also invalidates the control, because OnPaint draws the label only while userId is set and today the old text lingers until something else triggers a repaint.

One thing still has to be checked outside this class: if a form destroys the cloud object before its bound views have been released, the new stop on handle destruction would reach a dead object. The form probably calls RemoveAllRegEngine before that point, in which case the views are already unbound and stay silent.

Tests should use a recording ITRTCCloud substitute and compare call sequences. The cases worth pinning are a single start for a new view, stop then start with a different handle after recreation, stop of the old user on rebinding, exactly one stop on disposal, and no stop at all when a view whose stream has moved to another view is removed or disposed.

@@ -16,6 +16,8 @@
         private TRTCVideoStreamType streamType;
         private bool isLocal;
         private ITRTCCloud cloud;
+        // 画面当前是否已交给 TRTC 显示；句柄重建期间绑定仍在，但此值为 false
+        private bool rendering;
 
         public TXLiteAVVideoView(string id)
         {
@@ -31,10 +33,26 @@
         /// </summary>
         public void RegEngine(string userId, TRTCVideoStreamType streamType, ITRTCCloud cloud, bool isLocal = false)
         {
+            // 换绑时先停掉原来那一路，避免它继续拉流
+            RemoveEngine(this.cloud);
+            // 创建句柄会触发 OnHandleCreated，须赶在记录绑定之前，以免重复启动
+            if (!IsHandleCreated) CreateHandle();
             this.userId = userId;
             this.streamType = streamType;
             this.isLocal = isLocal;
             this.cloud = cloud;
+            // 同一路画面只归最后绑定的视图，原视图之后解绑不得停掉新画面
+            lock (RegViews)
+            {
+                foreach (var view in RegViews.FindAll(IsSameStream)) view.ClearBinding();
+                RegViews.Add(this);
+            }
+            StartRender();
+            Invalidate();
+        }
+
+        private void StartRender()
+        {
             if (!isLocal)
             {
                 cloud.startRemoteView(userId, streamType, Handle);
@@ -43,14 +61,19 @@
             {
                 cloud.startLocalPreview(Handle);
             }
-            lock (RegViews) RegViews.Add(this);
-            Invalidate();
+            rendering = true;
         }
 
         /// <summary>
         /// 解除绑定
         /// </summary>
         public void RemoveEngine(ITRTCCloud cloud)
+        {
+            if (rendering) StopRender(cloud);
+            ClearBinding();
+        }
+
+        private void StopRender(ITRTCCloud cloud)
         {
             if (!isLocal && userId != null)
             {
@@ -60,8 +83,25 @@
             {
                 cloud.stopLocalPreview();
             }
+            rendering = false;
+        }
+
+        /// <summary>
+        /// 只清除绑定记录，不通知 TRTC 停止
+        /// </summary>
+        private void ClearBinding()
+        {
             lock (RegViews) RegViews.Remove(this);
             userId = null;
+            cloud = null;
+            rendering = false;
+            Invalidate();
+        }
+
+        private bool IsSameStream(TXLiteAVVideoView other)
+        {
+            return other.cloud == cloud && other.isLocal == isLocal
+                && (isLocal || (other.userId == userId && other.streamType == streamType));
         }
 
         public void SetRenderMode(TRTCVideoFillMode mode)
@@ -82,6 +122,25 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // 句柄重建后，用新句柄恢复画面
+            if (cloud != null) StartRender();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (rendering) StopRender(cloud);
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) RemoveEngine(cloud);
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
